When category 3.C.3 has no overall aggregate in the worksheet, the background table 3.6 report breaks the figures down by land type but leaves the category's own header row without an amount or a CO2 emission. Readers must add up the land type rows themselves.

Let whoever creates the report ask for the header row to carry the totals of its land type rows, including a sensible notation key where there are no values to add. Reports created the way they are today must come out exactly as they do now.

Visit puts one header row into the table for the category and then goes one of two ways. If the worksheet yields an aggregate for land type -1, the header gets the amount and the CO2 emission. Otherwise it loops over the land types and gives each one a row of its own. On that second path nothing goes back to the header, so it stands above the breakdown with a category name and a code but no figures.

The cause is the way dr is used. It starts out as the header row and is then pointed at each land type's new row, so once the loop runs the header is still in the table but no local refers to it. Neither the amounts nor the emissions are remembered beyond the row being filled. To total them I need a second reference to the header, taken before dr moves on, and something that collects what the loop computes.

This should be a choice and not a new default. The header row is already emitted today, and something downstream may add up the rows of the table or treat an unfilled header as a sign that a breakdown follows. Filling it for everyone would change existing output and might double count. I therefore keep the one-argument constructor, make it pass false, and add a two-argument form whose flag is exposed as a property with a private setter, in line with how DataTable is exposed.

A public settable property would also work, but then the option could be flipped between two visits and one table would mix both styles. Fixing it at construction avoids that. It also leaves the Visit signature alone, which matters because the class implements IVisitor and Visit is probably called through that interface.

The tempting shortcut for the amount is to read the cells back from the finished land type rows. I don't want that. The amount cell takes either a notation key or a number, so the column is probably typed as text or as object. If it is text, a double would come back as a formatted string, and I would have to parse it and guess which strings are keys. Collecting the AggregatedActivity objects themselves keeps the value and the key apart.

The emission is different. Its cell is numeric, it has already been converted to Gg by the time the row is complete, and only gas id 1 ends up in it, as the comment at the top of the file says. Reading em_co2 and e_nk_co2 from the collected rows reuses that filtering and conversion. Recomputing emissions for the header would mean a second round of worksheet calls and a second place that decides which gas counts.

Take three land types, where the first has an amount of 12.5 and a CO2 emission of 1.5, the second has no activities and an emission of 0, and the third has 7.5 and 0.25. Today the land type rows show 12.5, 0.0 and 7.5, and the header has neither figure. With totals requested, the land type rows are the same and the header shows 20 for the amount and 1.75 for the emission. Without the request, the header stays unfilled as before.

Notation keys need a rule, because a key cannot be added. As soon as one land type has a real value, the header gets the sum of the values and any keys beside them are left out of it. They remain readable on their own rows. If no land type has a value and the keys present all agree, the header takes that key, so NE, no activities and NE give NE. Writing 0 there would claim that something had been measured as nothing.

If the only entries are different keys, say NE on one land type and NO on another, neither speaks for the whole category, so I leave the header amount unfilled. If no land type has any activity at all, the header gets 0.0. That matches the 0.0 each of those land types already gets in its own row, so header and breakdown agree.

For the emission's notation key I go by the cells of the rows that have an emission. The first one is copied, and as soon as a later one differs the header falls back to the blank key. Once blank it stays blank, because a following NE differs from blank as well. A land type without an emission in its row is skipped, and if none has one, the header's emission and key both stay unfilled, which avoids a made-up zero.

This rule is slightly stricter than the one for amounts. A land type with no activities is ignored for the amount key, but if its emission arrives with a blank key, that blank counts and the header's emission key ends up blank. I accept this, since the emission cell always holds a number next to the key, and a blank key beside a number makes no false claim. Which key the worksheet gives such an emission still has to be checked.

Collection happens inside the loop just before the emissions are requested, when the activity lookup for that land type is finished and dr is its row. Holding the row at that point is fine, since the emission is written into the same DataRow object afterwards and the totals are only taken after the loop. That relies on LoopAndExecute running its delegate before it returns, which it probably does, as the delegate writes through dr and dr changes on every pass.

The path with an aggregate for land type -1 needs nothing. The header already has its amount and emission there, no land type rows exist, and totals on top would count the same thing twice. The call therefore belongs inside the else branch, after the foreach, and the flag has no effect on the other path. The two lists are filled whether or not totals are wanted, which costs a few references per category and spares a condition in the loop.

Tests should pin down both constructors. With the one-argument form and a worksheet lacking the aggregate, the header's amount, em_co2 and e_nk_co2 must stay unfilled. With totals requested, I would cover the 20 and 1.75 case, the shared NE, the differing keys that leave the amount unfilled, and the category with no activities that gets 0.0. One more case should confirm that the land type rows are identical with and without the option, and another that a worksheet with the aggregate gives the same table either way.

@@ -5,8 +5,11 @@
  * added and filled per land type. Emissions are requested per gas through
  * Managers.MngGas.LoopAndExecute; categorize adds each one's Gg value into the row, keeping only
  * gas id 1, and setNK merges the notation keys of successive emissions into one column.
+ * On request the land type rows are also totalled into the header row, whose amount and emission
+ * otherwise stay unfilled when the figures are split by land type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PRILANIX {
@@ -24,8 +27,21 @@
         public DataTable DataTable { get; private set; }
         private SharedItems shrItems = SharedItems.Instance;
 
-        public ReportVisitorBackground36(DataTable dataTable) {
+        /// <summary>
+        /// Whether the header row gets the totals of the land type rows when the worksheet has no
+        /// aggregate for land type -1. When false, those header cells are left unfilled.
+        /// </summary>
+        public bool TotalLandTypesInHeader { get; private set; }
+
+        public ReportVisitorBackground36(DataTable dataTable) : this(dataTable, false) {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses whether land type rows are totalled in the header row.
+        /// </summary>
+        public ReportVisitorBackground36(DataTable dataTable, bool totalLandTypesInHeader) {
             this.DataTable = dataTable;
+            this.TotalLandTypesInHeader = totalLandTypesInHeader;
         }
 
         public void Visit(IpccCategory ipccCategory) {
@@ -41,6 +57,9 @@
             dr["ipcc_level"] = ipccCategory.IpccLevel;
             dr["ipcc_code"] = ipccCategory.IpccCode;
             DataTable.Rows.Add(dr);
+
+            // dr moves on to the land type rows further down; the totals still need the header row
+            DataRow headerRow = dr;
 
             IWorksheet iWS = null;
 
@@ -78,6 +97,10 @@
                 );
 
             } else {
+                // what the loop produces, kept for the optional totals in the header row
+                List<DataRow> landTypeRows = new List<DataRow>();
+                List<AggregatedActivity> landTypeActivities = new List<AggregatedActivity>();
+
                 // for each management practice type
                 foreach (LandType landType in Managers.MngLandType.GetItems()) {
 
@@ -105,6 +128,10 @@
                         // A land type with no activities gets 0.0 rather than an empty cell.
                         dr["amount"] = 0.0d;
                     }
+                    // the activity is null for a land type with no activities
+                    landTypeActivities.Add(activity_TOTAL);
+                    landTypeRows.Add(dr);
+
                     // compute/acquire the emission per management practice type
                     Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) {
                         em = (iWS as ILandTypeEmissions).ComputeEmissions4LandType(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, landType.Id);
@@ -117,6 +144,62 @@
 
 
                 }
+
+                if (this.TotalLandTypesInHeader) {
+                    this.totalAmount(landTypeActivities, headerRow);
+                    this.totalEmission(landTypeRows, headerRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the total amount of the land types into the header row. Values are summed, and
+        /// notation keys beside them are left out. Without any value, a key shared by all land
+        /// types that have activities is written; differing keys leave the cell unfilled. If no
+        /// land type has activities the total is 0.0, as in the land type rows.
+        /// </summary>
+        private void totalAmount(List<AggregatedActivity> activities, DataRow headerRow) {
+            double sum = 0.0d;
+            bool hasValue = false;
+            List<object> keys = new List<object>(); // distinct notation keys
+
+            foreach (AggregatedActivity activity in activities) {
+                if (activity == null)
+                    continue;
+
+                if (activity.NotationKey != string.Empty) {
+                    if (!keys.Contains(activity.NotationKey))
+                        keys.Add(activity.NotationKey);
+                } else {
+                    hasValue = true;
+                    sum += Convert.ToDouble(activity.Value);
+                }
+            }
+
+            if (hasValue || keys.Count == 0)
+                headerRow["amount"] = sum;
+            else if (keys.Count == 1)
+                headerRow["amount"] = keys[0];
+        }
+
+        /// <summary>
+        /// Sums the CO2 emissions (Gg) of the land type rows into the header row. The notation key
+        /// is kept only while all rows with an emission have the same one; otherwise it is blank.
+        /// </summary>
+        private void totalEmission(List<DataRow> landTypeRows, DataRow headerRow) {
+            NotationKey nkBlank = Managers.MngNK.GetItem("Abbr", new object[] { string.Empty });
+
+            foreach (DataRow row in landTypeRows) {
+                // no CO2 emission was computed for this land type
+                if (row["em_co2"] == DBNull.Value)
+                    continue;
+
+                headerRow["em_co2"] = (headerRow["em_co2"] == DBNull.Value ? 0.0d : (double)headerRow["em_co2"]) + (double)row["em_co2"];
+
+                if (headerRow["e_nk_co2"] == DBNull.Value)
+                    headerRow["e_nk_co2"] = row["e_nk_co2"];
+                else if (!headerRow["e_nk_co2"].Equals(row["e_nk_co2"]))
+                    headerRow["e_nk_co2"] = nkBlank.NotationKeyAbbreviation;
             }
         }
 
